A tame sent home heads for the first bit of the Hoarstone's ground on its line, even when that is a corner barely a step across with solid ground just behind it. On a narrow strip it is sent to the far rim. Both leave it standing where it easily strays out again. It should go to properly deep ground where the line offers any, and otherwise to the middle of the deepest bit found. The spot at the edge facing a player outside should also keep its margin from the real boundary, instead of falling up to a whole step short.

MarchIn walks from the tame towards the goal in steps and commits to the first sample that is inside. From there it looks on for at most the depth, remembers the furthest sample still inside, and returns. Nothing beyond that first stretch is ever considered, however poor it is. The whole choice hangs on where the line happens to touch the ground first.

That matters when the boundary is not a plain circle. Take a line of distance 20 with step 1, most 30 and depth 4, where the ground covers 5 to 5.5 and then everything from 10 on. The sample at 5 is inside, the one at 6 is not, so the look-on stops at once and the result is 5. The tame is sent to a patch half a metre deep although four full metres of depth start at 10.

The second weakness sits in the look-on itself. Keeping the furthest inside sample is right when the ground goes on, because it means going the full depth in. When the ground ends within the look-on, the same rule picks the sample nearest the far rim. With ground only from 10 to 13.5 the present code answers 13, half a metre from leaving again on the other side.

Both come from one missing distinction: the loop does not record whether it stopped because the depth or the limit was reached, or because the ground ran out. Once that is known, the rest follows. A stretch that did not run out is as good as the line can offer and ends the search. A stretch that did run out is only a candidate, and the walk should carry on behind it.

So MarchIn keeps the best stretch so far as its start, the number of steps it carries, and whether it ran out. A later stretch replaces it only if it carries strictly more steps, so of two equal ones the nearer wins and the tame does not walk further for nothing. A stretch with the full depth always carries more steps than one that ran out earlier in its look-on, so solid ground beats every sliver before it.

For the first example the new walk finds 5 with zero steps, resumes at 7 because 6 is already known to be outside, reaches 10, counts four steps and answers 14. For the strip it finds 10 with three steps, sees nothing else up to the limit of 24, and answers 11. In the ordinary case, ground from 10 onwards with no sliver, both the present and the new walk give 14, with the same samples tested.

For the strip I take whole steps, half of three rounding down to one, and not the exact midpoint. The true middle of 10 and 13 is 11.5, which nobody has tested. Staying on the walked samples keeps the promise that the point handed back was found to be inside, and rounding down favours the side the tame comes from. A stretch of a single sample yields that sample, so a lone sliver with nothing behind it is still accepted as it is today.

A stretch cut off by the limit needs care. If the ground starts at 22 and the search ends at 24, the ground has not run out; the line has. Halving there would pull the tame back towards the boundary it just crossed for no reason, so it still gets 24. Such a stretch can lose to an earlier one that carries at least as many steps, which is acceptable, since only what has been seen can be compared.

I considered simply raising the step count or making the step smaller. That would not help: a finer walk finds slivers more reliably and would still commit to them, and it would cost more inside tests on every call. Requiring the full depth and returning false otherwise is also wrong, because small grounds would then never get their tames back this way.

Edge has a related imprecision. It keeps the last whole step that was inside and subtracts the margin from that. If the ground ends at 7.9 with step 1 and margin 2, the last sample is 7 and the spot lands at 5, which is 2.9 from the boundary. The margin is therefore really anything from the margin up to a step more, depending only on how the samples fall.

Since the walk already brackets the boundary between the last inside sample and the next one, halving that bracket is the cheap way to sharpen it. Four halvings bring the error to a sixteenth of a step: 7.5, 7.75 and 7.875 are inside, 7.9375 is not, so the boundary is taken as 7.875 and the spot becomes 5.875. The lower end only ever moves to a point that tested inside, so the error stays on the safe side. A boundary at exactly 7 still gives 5.

The bracket's upper end is the next step or the player's distance, whichever is less, so the spot is never looked for behind the player. If the line leaves within the first step, the halving works between the tame and that step; the clamp at zero still holds the spot at the tame unless the boundary is further off than the margin. The price is four more inside tests per call. I do not apply the halving to the way home, because it stops well inside and gains nothing from a finer rim.

Both walks count consecutive inside samples from a known start, so that counting belongs in one private helper that also says whether the ground ran out. The signatures of MarchIn and Edge stay as they are, because the ground code calls them and the strays code calls MarchIn with step 1 and depth 4. Those callers probably just use the point as a destination, so a better point needs nothing from them. The description of Depth has to change too, as it now also says when a stretch is deep enough.

Tests should pin the sliver case at 14, the strip at 11, the plain case at 14, a lone sliver at its own sample, two equal slivers giving the nearer, and the limit-cut case at 24. A line with no ground at all must still return false with the point left at the goal. For the edge, 7.9 giving 5.875, 7 giving 5, and a boundary closer than the margin giving the tame's own position cover the arithmetic. All of them can use a plain function on the horizontal coordinate as the inside test.

@@ -15,8 +15,9 @@
         // How recently a point has to have been out to count as having just left.
         internal const float JustLeft = 10f;
         /// <summary>
-        /// How far past the first inside point the way home looks on for a deeper point, in the
-        /// same units as the positions.
+        /// How far into a stretch of ground the way home goes, counted from its first inside
+        /// point, and so also how far a stretch has to carry to be deep enough; in the same units
+        /// as the positions.
         /// </summary>
         internal const float Depth = 4f;
         /// <summary>
@@ -24,6 +25,11 @@
         /// but calls the inside test more often.
         /// </summary>
         internal const float Step = 1f;
+        /// <summary>
+        /// How often the last step before the edge is halved to find where the ground really ends;
+        /// four halvings come within a sixteenth of a step and cost four inside tests.
+        /// </summary>
+        private const int Halvings = 4;
 
         /// <summary>
         /// The heading shown to the user spells out the Hoarstone's state; any value other than On
@@ -110,8 +116,10 @@
         // The way home.
         //
         // Walks the line towards the goal in steps, up to a little past it but no further than
-        // the most allowed, and at the first point inside the boundary looks on for as much as
-        // the depth and keeps the furthest point that is still inside.
+        // the most allowed, and looks at each stretch of ground the line crosses. The first one
+        // that carries for the whole depth is taken, and the point lies that deep inside it. When
+        // every stretch runs out sooner, the deepest of them is taken and the point lies in its
+        // middle, away from both rims.
         //
         internal static bool MarchIn(Vector3 from, Vector3 toward, Func<Vector3, bool> inside,
             float step, float most, float depth, out Vector3 point)
@@ -129,26 +137,38 @@
             // For example, with distance 20, depth 4 and most 30, the search runs to 24; with most
             // 15 it stops at 15.
             var limit = Mathf.Min(distance + depth, most);
+            var found = false;
+            var start = 0f; // where the best stretch so far begins
+            var steps = 0; // how many steps it carries on from there
+            var runsOut = false; // whether its ground ended before the look-on did
             for (var along = 0f; along <= limit; along += step)
             {
-                var next = from + direction * along;
-                if (!inside(next)) continue;
-                // Look on, and keep the furthest point that is still inside.
-                var best = along;
+                if (!inside(from + direction * along)) continue;
                 // The look-on is capped by the overall limit too, so the kept point never lies
                 // past the limit.
-                for (var further = along + step; further <= Mathf.Min(along + depth, limit); further += step)
+                var carries = StepsInside(from, direction, inside, along,
+                    Mathf.Min(along + depth, limit), step, out var ended);
+                // Strictly more, so that of two equal stretches the nearer one is kept.
+                if (!found || carries > steps)
                 {
-                    if (!inside(from + direction * further)) break;
-                    best = further;
+                    found = true;
+                    start = along;
+                    steps = carries;
+                    runsOut = ended;
                 }
-                point = from + direction * best;
-                // The height is taken from the goal, because the walk along the line ignored
-                // height.
-                point.y = toward.y;
-                return true;
-            }
-            return false;
+                // Either the whole depth is there or the line is used up; no need to look further.
+                if (!ended) break;
+                // Carry on behind the point that was just found to be outside.
+                along += (carries + 1) * step;
+            }
+            if (!found) return false;
+            // Only whole steps are taken, so the point is always one that was found inside. For
+            // example, a strip that runs out after 10, 11, 12 and 13 gives 11.
+            var into = runsOut ? steps / 2 : steps;
+            point = from + direction * (start + into * step);
+            // The height is taken from the goal, because the walk along the line ignored height.
+            point.y = toward.y;
+            return true;
         }
 
         private static bool Assign(Vector3 value, out Vector3 point)
@@ -157,11 +177,44 @@
             return true;
         }
 
+        // How many whole steps a line stays inside, counted from a start that is not tested itself
+        // and going no further than the end. It also tells whether the ground ran out before that.
+        private static int StepsInside(Vector3 from, Vector3 direction, Func<Vector3, bool> inside,
+            float start, float end, float step, out bool ranOut)
+        {
+            ranOut = false;
+            var steps = 0;
+            for (var along = start + step; along <= end; along += step)
+            {
+                if (!inside(from + direction * along))
+                {
+                    ranOut = true;
+                    break;
+                }
+                steps++;
+            }
+            return steps;
+        }
+
+        // Where the ground ends between a distance known to be within it and one beyond it. Only
+        // points found inside move the answer outwards, so it never lies past the boundary.
+        private static float Narrow(Vector3 from, Vector3 direction, Func<Vector3, bool> inside,
+            float within, float beyond)
+        {
+            for (var i = 0; i < Halvings; i++)
+            {
+                var middle = (within + beyond) * 0.5f;
+                if (inside(from + direction * middle)) within = middle;
+                else beyond = middle;
+            }
+            return within;
+        }
+
         //
         // The edge of the ground, towards a player standing outside it.
         //
-        // Walks the line from the tame towards the player while it stays inside, and stops the
-        // margin short of where it runs out.
+        // Walks the line from the tame towards the player while it stays inside, narrows down
+        // where within the last step the ground really ends, and stops the margin short of that.
         //
         internal static bool Edge(Vector3 tame, Vector3 player, Func<Vector3, bool> inside,
             float step, float margin, out Vector3 point)
@@ -176,14 +229,12 @@
             // A player straight above or below counts as found, with the edge at the tame itself.
             if (distance < 0.001f) return true;
             var direction = to / distance;
-            var last = 0f; // the furthest the line from the tame is known to carry inside
-            for (var along = step; along <= distance; along += step)
-            {
-                // The tame's own spot is not tested; a line that leaves at once gives last 0 and
-                // the point stays at the tame.
-                if (!inside(tame + direction * along)) break;
-                last = along;
-            }
+            // The furthest the line from the tame is known to carry inside, in whole steps first.
+            // The tame's own spot is not tested; a line that leaves at once starts out with 0.
+            var last = StepsInside(tame, direction, inside, 0f, distance, step, out _) * step;
+            // The ground ends before the next step, or at the latest where the player stands. For
+            // example, ground up to 7.9 gives 7 in whole steps and 7.875 once narrowed down.
+            last = Narrow(tame, direction, inside, last, Mathf.Min(last + step, distance));
             // Clamped at zero so the margin never pushes the point behind the tame. For example,
             // last 7 with margin 2 gives 5.
             point = tame + direction * Mathf.Max(0f, last - margin);
